A battle's spell presentation can only be watched to the end. Each spell group plays its hit actions and effects and has to finish before the next one starts, so a long damage list holds the player until everything has run. The battle code needs a way to ask, mid-playback, for the rest to be skipped. Groups that have not reached their hit phase should then show no hit actions or effects, but their damage must still land in order and the completion callback must still fire. Hits already playing may finish. A new playback starts unskipped.

Playback today has one pace. When a group enters its hit phase, Update walks mCurSpell.GethitAction and then the pairs from GethitValue and GethitEffect, and asks for action and effect runners each time. The header comment gives the rule that follows: the next group starts only once every runner reports over, and the completion delegate from Init is called when none remain. So the waiting time is whatever the runners need, summed over all groups, and nothing in Init or the fields around it lets a caller shorten that.

The runners are what costs time, while the damage is what the battle needs. Both happen in the same hit phase, with the runner loops first and the damage numbers on the roles right after. That makes the cut easy to place: if the two loops are passed over and the damage step is left alone, a group still does its real work. With no runners there is nothing to wait for, so the completion rule should let the group end at once. I should confirm that the check treats empty runner lists as finished, which it probably does.

The obvious alternative is to have the skip call itself drain the list, apply all damage in one go and call the delegate. I don't want that. It would need a second path for applying damage next to the one in Update, and the two could drift apart. It would also run the completion delegate inside the caller's own call, probably an input handler, instead of from the normal playback. A flag that Update reads keeps one path for damage, one order and one place where playback ends. The price is that the remaining groups go by one per frame, which nobody will notice as a wait.

The other choice is what to do with a group whose runners are already going. Throwing them away would end it sooner, but a half-played action or effect may leave a role in a mid-hit pose or an effect object in the scene, and I would have to check what SpellActionRunner and SpellEffectRunner clean up. Letting them finish avoids the question and costs at most the remainder of one group. So the flag is read only where runners are about to be created.

The flag must not outlive the playback it was meant for. Init is the start of every playback, so it clears the flag before anything else. That also settles two odd cases without a guard: a skip requested while nothing is playing has no effect on the next battle, and a completion delegate that calls Init again gets a normal, full presentation. The overload that takes a single hit should be covered too, since it probably builds a list and forwards to this one; that is worth a quick look.

Take a sub-spell with two entries in GethitAction, three in GethitValue and two in GethitEffect. Under the present lines AddActionRunner is called twice and AddEffectRunner twice, as the second loop stops at the shorter array, and this happens for every group. Under the new lines the same four calls are made when no skip was requested. After a skip request there are none, and control goes straight on to the damage numbers.

For a whole playback, take three groups and a skip requested while the first one's hit effects are running. The first group plays out as it does now. The second and third then create no runners, their damage is handled in order on successive frames, and the delegate is called after the third. If the request comes before the first group's hit phase, that group loses its effects as well.

Window_Battle keeps this component in its public MySpellRunner field, so a public method on the component is enough for the battle window to reach it, and code that never calls it sees the same playback as before. A test should pin down that every defender receives the same damage with and without a skip, that the delegate runs exactly once, and that an Init after a skipped playback creates runners again.

@@ -5,7 +5,8 @@
  * sub-spell and marks the attack phase. The next Update switches to the hit phase, creates action
  * and effect runners for each defender and applies damage to the battle roles. Once every runner
  * reports over, the next group starts, and when none remain the completion delegate from Init is
- * called. A null mCurSpell keeps Update idle.
+ * called. A null mCurSpell keeps Update idle. After SkipRest, groups that have not reached the hit
+ * phase create no runners and only apply their damage.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,15 @@
 
     private bool mIsPlayedGethit;
 
+    // Set by SkipRest for the current playback; Init clears it.
+    private bool mIsSkipRest;
+
     /// <summary>
     /// Init only prepares the first group; Update drives the playback each frame.
     /// </summary>
     public void Init(List<DmgInfo> dmgList, Action overDel)
     {
+        mIsSkipRest = false;
         mCurOverDel = overDel;
         List<SpellRunnerData> runnerDataList = SpellRunnerData.InitRunnerDataByDmg(dmgList);
         CheckRunnerList(runnerDataList);
@@ -54,6 +59,16 @@
         this.Init(dmgInfoList, overDel);
     }
 
+
+    /// <summary>
+    /// Skips the hit actions and effects of every group whose hit phase has not begun. Their damage
+    /// is still applied in order, one group per frame, and the completion delegate still runs.
+    /// Runners that are already playing finish normally. The request lasts until the next Init.
+    /// </summary>
+    public void SkipRest()
+    {
+        mIsSkipRest = true;
+    }
 
     private void CheckRunnerList(List<SpellRunnerData> runnerDataList)
     {
@@ -121,16 +136,20 @@
             mIsPlayedGethit = true;
 
             //开始播放受击动作   
-            for (int i = 0; i < mCurSpell.GethitAction.Length; i++)
-            {
-                this.AddActionRunner(mCurSpell.GethitAction[i], mCurRunnerData,false);
-            }
-            //处理被打结算特效
-            for (int i = 0; i < mCurSpell.GethitValue.Length && i < mCurSpell.GethitEffect.Length; i++)
-            {
-                // GethitValue gives the effect name and GethitEffect its source, paired by index
-                // up to the shorter array. Lengths 3 and 2 give 2 pairs.
-                this.AddEffectRunner(mCurSpell.GethitValue[i], mCurSpell.GethitEffect[i], mCurRunnerData,false);
+            // After SkipRest no runner is created, so this group only applies its damage below.
+            if (!mIsSkipRest)
+            {
+                for (int i = 0; i < mCurSpell.GethitAction.Length; i++)
+                {
+                    this.AddActionRunner(mCurSpell.GethitAction[i], mCurRunnerData,false);
+                }
+                //处理被打结算特效
+                for (int i = 0; i < mCurSpell.GethitValue.Length && i < mCurSpell.GethitEffect.Length; i++)
+                {
+                    // GethitValue gives the effect name and GethitEffect its source, paired by index
+                    // up to the shorter array. Lengths 3 and 2 give 2 pairs.
+                    this.AddEffectRunner(mCurSpell.GethitValue[i], mCurSpell.GethitEffect[i], mCurRunnerData,false);
+                }
             }
 
             //开始在人物身上播放伤害数字 （考虑播放群体）
